The tests repeat the same checks on the task commands again and again. Each time they read the two workflow drop-downs and the image button and assert each one is enabled or not. Every test picks its own subset. The Terminated test checks only the state machine drop-down after completion. The state machine test never checks the image button right after creating a task. I want one shared way to state which kind of task the commands are set up for, or that none is. Every point that checks command state should then check all three commands the same way, so no test checks less than the others.

Three commands follow the selected task: sequentialDropDownButton, stateMachineDropDownButton and wfImageToolStripButton. The tests check their Enabled state in about eight places, one assert per command. Each place writes its own mix of Assert.True and Assert.False, and the mixes differ. After a sequential task is created, the low-severity test checks the sequential drop-down and the image button but not the state machine drop-down. After a state machine task is created, the other test checks both drop-downs but not the image button. After completion, StateMachineTask_TerminatedCanOnlyBeCompleted checks only the state machine drop-down.

The tests already show the rule these commands follow. With no task, or once the selected workflow has completed, all three are disabled. With a live task selected, the drop-down for its workflow kind is the only one enabled, and the image button is enabled too. That holds at startup, after each creation, after completion, and after switching rows in SelectingARow_EnablesThatTasksCommandsAndRefreshesItsState. So command state is really one fact with three possible values, spread over three asserts that each test writes out by hand.

I plan a private static helper, AssertTaskCommands(HostWindow host, string enabledDropDown). It always reads all three items. Passing "sequentialDropDownButton" or "stateMachineDropDownButton" says that drop-down is the enabled one. Passing null says no task command is live. For each drop-down the helper runs Assert.Equal(enabledDropDown == name, item.Enabled). For the image button it runs Assert.Equal(enabledDropDown != null, item.Enabled). Each call then fixes all three states, and a test cannot quietly leave one out.

I pass the item name rather than a boolean flag. A flag would need a third state for "none", and a bool? reads poorly at the call site. The name matches the strings HostWindow.Item already takes, so the calls read like the menu they check.

I thought about also folding designerToolStripButton into the helper, since the tests show it enabled at startup. But no test says anything about it after a task exists. Making the helper assert it everywhere would turn an unverified guess into a check at every call, so that assert stays where it is in the Start test.

Here is what changes at each call site. In the Start test, three Assert.False lines become AssertTaskCommands(host, null); the designer assert stays. In the low-severity sequential test, the two Assert.True lines after creation become AssertTaskCommands(host, "sequentialDropDownButton"). That call also asserts the state machine drop-down is disabled, which the test never checked before. The three disabled asserts after completion become the null call, and the comment above it ("every task command is disabled again") stays true. After creation in the state machine test, the helper call adds a check that the image button is enabled. After completion, the stateMachine and wfImage asserts become the null call, which adds a check on the sequential drop-down. In the Terminated test, the lone stateMachine assert becomes the null call, so two more commands get checked after completion. In the row-selection test, both command blocks become calls that name the expected drop-down. After the second creation, that adds a check that the image button is enabled.

Two example points show the effect. The first is the Terminated test after "completedToolStripMenuItem". Today only stateMachineDropDownButton.Enabled == false is checked. A bug that left wfImageToolStripButton enabled after a terminated-then-completed task would pass. With the helper, the same point checks sequentialDropDownButton false, stateMachineDropDownButton false and wfImageToolStripButton false, so that bug fails the test. The second is the state machine test right after creation, where the image button goes from unchecked to checked as enabled. Nothing that passes today should start failing. The other tests already show the commands in these very states.

No check is dropped or loosened; each old assert is covered by an equal or wider one. The failure message does change a little. A failing Assert.Equal on booleans reports expected and actual values instead of "Assert.False() Failure", and the stack trace points into the helper. The call site still shows which expectation was meant. I accept that in exchange for the uniform coverage.

The rest of the file stays as it is: the EnabledMoves checks, the statuses and log checks, and the image and designer window tests. I will put the helper in its own region at the top of the class. Its doc comment will state the rule it enforces, so a reader of any test knows what one call asserts. HostWindow.Item is already used the same way in every test, so the helper needs nothing new from HostWindow or any new import.

@@ -24,6 +24,22 @@
     /// </summary>
     public class WorkflowApplicationTests
     {
+        #region Helpers
+
+        /// <summary>
+        /// Checks the three commands that act on the selected task. The drop-down named by
+        /// enabledDropDown is the only enabled drop-down, and the image button is enabled with it.
+        /// With null, no task is selected or its workflow has completed, so all three are disabled.
+        /// </summary>
+        private static void AssertTaskCommands(HostWindow host, string enabledDropDown)
+        {
+            Assert.Equal(enabledDropDown == "sequentialDropDownButton", host.Item("sequentialDropDownButton").Enabled);
+            Assert.Equal(enabledDropDown == "stateMachineDropDownButton", host.Item("stateMachineDropDownButton").Enabled);
+            Assert.Equal(enabledDropDown != null, host.Item("wfImageToolStripButton").Enabled);
+        }
+
+        #endregion
+
         #region Start
 
         /// <summary>
@@ -40,9 +56,7 @@
                 // reads sub-item 2, so Status must stay the third column.
                 Assert.Equal(new[] { "Task instanceID", "Name", "Status", "Severity" },
                     host.Tasks.Columns.Cast<ColumnHeader>().Select(column => column.Text));
-                Assert.False(host.Item("sequentialDropDownButton").Enabled);
-                Assert.False(host.Item("stateMachineDropDownButton").Enabled);
-                Assert.False(host.Item("wfImageToolStripButton").Enabled);
+                AssertTaskCommands(host, null);
                 Assert.True(host.Item("designerToolStripButton").Enabled);
             }
         }
@@ -64,8 +78,7 @@
                 // A newly created task is selected at once, and its workflow kind decides which
                 // drop-down is enabled.
                 Assert.True(host.Tasks.Items[0].Selected);
-                Assert.True(host.Item("sequentialDropDownButton").Enabled);
-                Assert.True(host.Item("wfImageToolStripButton").Enabled);
+                AssertTaskCommands(host, "sequentialDropDownButton");
                 Assert.Equal("Workflow started", host.Status);
 
                 host.Click("codeReviewToolStripMenuItem");
@@ -87,9 +100,7 @@
                 Assert.Equal("Workflow completed", host.Status);
                 // Once the workflow completes, every task command is disabled again, even though
                 // the row stays in the list.
-                Assert.False(host.Item("sequentialDropDownButton").Enabled);
-                Assert.False(host.Item("stateMachineDropDownButton").Enabled);
-                Assert.False(host.Item("wfImageToolStripButton").Enabled);
+                AssertTaskCommands(host, null);
             }
         }
 
@@ -136,8 +147,7 @@
                 host.CreateTask("stateMachineToolStripMenuItem", "Ship release", "Low");
                 Assert.Equal(new[] { "New" }, host.Statuses);
                 Assert.True(host.Tasks.Items[0].Selected);
-                Assert.True(host.Item("stateMachineDropDownButton").Enabled);
-                Assert.False(host.Item("sequentialDropDownButton").Enabled);
+                AssertTaskCommands(host, "stateMachineDropDownButton");
                 // EnabledMoves keeps only enabled items, in menu order. From New, only Running and
                 // Terminated are allowed.
                 Assert.Equal(new[] { "Running", "Terminated" }, host.EnabledMoves);
@@ -158,8 +168,7 @@
                 host.Click("completedToolStripMenuItem");
                 Assert.Equal(new[] { "Completed" }, host.Statuses);
                 Assert.Equal("Workflow completed", host.Status);
-                Assert.False(host.Item("stateMachineDropDownButton").Enabled);
-                Assert.False(host.Item("wfImageToolStripButton").Enabled);
+                AssertTaskCommands(host, null);
             }
         }
 
@@ -176,7 +185,7 @@
 
                 host.Click("completedToolStripMenuItem");
                 Assert.Equal(new[] { "Completed" }, host.Statuses);
-                Assert.False(host.Item("stateMachineDropDownButton").Enabled);
+                AssertTaskCommands(host, null);
             }
         }
 
@@ -196,16 +205,13 @@
                 host.CreateTask("stateMachineToolStripMenuItem", "Ship release", "Low");
                 host.Click("runningToolStripMenuItem");
                 host.CreateTask("sequentialToolStripMenuItem", "Fix login", "Low");
-                Assert.True(host.Item("sequentialDropDownButton").Enabled);
-                Assert.False(host.Item("stateMachineDropDownButton").Enabled);
+                AssertTaskCommands(host, "sequentialDropDownButton");
 
                 // Selecting the row from code raises the selection change, and Settle runs the
                 // message loop so its effects arrive before the asserts.
                 host.Tasks.Items[0].Selected = true;
                 HostWindow.Settle();
-                Assert.False(host.Item("sequentialDropDownButton").Enabled);
-                Assert.True(host.Item("stateMachineDropDownButton").Enabled);
-                Assert.True(host.Item("wfImageToolStripButton").Enabled);
+                AssertTaskCommands(host, "stateMachineDropDownButton");
                 // Row 0 is still Running, so QA is its only move.
                 Assert.Equal(new[] { "QA" }, host.EnabledMoves);
 
